The category encoding builder decides its sort definition, the sort slot and the date mode inside one method. A chart type that needs just one of those decided differently can only take the finished definition and work on it afterwards, or copy the whole method. Derived builders should be able to change any one of the three decisions on its own while the other two stay as the base class makes them. Builders that change nothing, including the shared default instance and the existing derived ones, must keep producing exactly what they produce today.

Today `_buildCategoryEncodingDefinition` makes three separate decisions in a row once there is at least one data field definition. It asks `SortDefinitionBuilder` for a sort definition keyed by the first field's name, it puts that into one of two locals according to `category.onlySortBeforeGrouping`, and it works out a date mode. All three are inline expressions. The method is virtual, but it is the only point where a derived class can step in, so the choice is all or nothing.

That matters because this class is already a base class. The horizontal bar series code and the OHLC chart each derive from it, override `_buildCategoryEncodingDefinition`, and call the base version first. They probably adjust or check the definition that comes back. By then the sort and the date mode are already settled, so a derived builder that disagrees with one of them has to build a second definition or repeat the base body. Repeating it means copying rules that are easy to get slightly wrong, such as the exact test on the date mode.

I want each decision to become a protected virtual step with the present rule as its default body. `_buildCategorySort` produces the sort definition, `_sortsOnlyBeforeGrouping` picks the slot, and `_resolveDateMode` picks the date mode. The main method keeps the order of work and the two slot locals, and calls the steps. The steps are protected because only derived builders have any business with them, and the public signature stays as it is.

The obvious alternative is to add parameters or flags to the public method. That would force every override to change its signature, and it would push chart-specific knowledge into callers that only want a category built. Passing delegates to a constructor is another way, but the class is extended by inheritance already, and the existing derived builders would gain nothing from a second mechanism. Overridable steps fit the design that is there.

I have to choose what each step receives. The sort step needs the plot context for `_dataSchema`, the category for its `sort`, and the default key, which I pass as a string rather than handing over the field list. The date mode step gets the category and a boolean saying whether the category is a single DateTime field. That keeps the count and type test in one place, and a derived builder that wants the date mode for a hierarchy can simply ignore the flag. It does not learn how many fields there are, which I accept until something needs it.

Take a category with one DateTime field, a date mode M, and `onlySortBeforeGrouping` left unset. The present lines put the sort definition in `groupDefinitionForSorting`, leave `groupDefinitionForSorting2` null, and give M as the date mode. With the steps, `_sortsOnlyBeforeGrouping` returns false because unset is not true, so the same slot is filled, and `_resolveDateMode` receives true and returns M. Now take a Year plus Month hierarchy with `onlySortBeforeGrouping` set to true. Both versions fill the second slot only and give a null date mode, since the count is 2. The difference shows when a derived builder overrides `_resolveDateMode` to return `category.dateMode` always: it gets M for the hierarchy, with the sort untouched.

The comparison against true must survive exactly, because an unset or false value both mean the first slot. I also keep the sequence: the sort is built first, then the slot is chosen, then the date mode is resolved, so anything thrown by the sort builder still surfaces at the same point. An override of the sort step could return null, which leaves both slots null. The present comment claims that exactly one slot is ever filled, and that would no longer hold for every subclass, so I reword it to say that the other slot stays null. The steps run only when there is a first field, so the default key never comes from an empty list.

Existing derived builders inherit the default steps, and their calls to the base method compile and behave as before. The one thing still to check is that no derived class already has a member with one of the three new names, which would give a hiding warning; that seems unlikely. The header comment should also mention the steps, since it is where someone writing a new chart type would look first.

A test should pin the defaults first: true, false and unset for the slot choice, and a date mode that is kept for one DateTime field but null for one numeric field and for two fields. Then a small derived builder should override each step in turn and show that only that one part of the outcome changes. A last case should override the sort step to return null and confirm that both slots are null and a definition is still built.

@@ -3,8 +3,9 @@
  * or when no data field definitions result. The category is expanded into a hierarchical field
  * list against the plot's data schema, and one sort definition is built, keyed by the first
  * field's name. That sort goes into one of two slots, depending on whether sorting should happen
- * only before grouping. A shared static instance is the default category builder for
- * ChartEncodingBuilder.
+ * only before grouping. The sort definition, the choice of slot and the date mode are separate
+ * steps that a derived builder can override one by one. A shared static instance is the default
+ * category builder for ChartEncodingBuilder.
  */
 using GrapeCity.ActiveReports.Core.Data.DataEngine;
 using GrapeCity.ActiveReports.Core.Rdl;
@@ -35,17 +36,9 @@
             ISortDefinition groupDefinitionForSorting2 = null;
             if (dataFieldDefinitions.Count > 0)
             {
-                var groupDefinition = SortDefinitionBuilder
-                    ._sortDefinitionBuilder
-                    ._buildSortDefinition(
-                        category.sort,
-                        context._dataSchema,
-                        dataFieldDefinitions[0]._dataField._name,
-                        default(Aggregate?)
-                    );
-                // Only an explicit true selects the second slot, and any other value selects the
-                // first, so exactly one of the two slots is ever filled.
-                if (category.onlySortBeforeGrouping == true)
+                var groupDefinition = _buildCategorySort(context, category, dataFieldDefinitions[0]._dataField._name);
+                // The sort goes into one slot only, and the other slot stays null.
+                if (_sortsOnlyBeforeGrouping(category))
                 {
                     groupDefinitionForSorting2 = groupDefinition;
                 }
@@ -53,9 +46,9 @@
                 {
                     groupDefinitionForSorting = groupDefinition;
                 }
-                // The date mode is kept only for a single DateTime field. A two-field hierarchy
-                // such as Year plus Month, or a single numeric field, gets null instead.
-                var dateMode = (dataFieldDefinitions.Count == 1 && dataFieldDefinitions[0]._dataField._type() == GrapeCity.DataVisualization.Options.DataType.DateTime) ? category.dateMode : default(DateMode?);
+                var isSingleDateTimeField = dataFieldDefinitions.Count == 1
+                    && dataFieldDefinitions[0]._dataField._type() == GrapeCity.DataVisualization.Options.DataType.DateTime;
+                var dateMode = _resolveDateMode(category, isSingleDateTimeField);
 
                 return new CategoryEncodingDefinition(
                     context,
@@ -69,6 +62,31 @@
             return null;
         }
 
+        // Builds the category's one sort definition. The default key is the first field's name.
+        protected virtual ISortDefinition _buildCategorySort(
+            IPlotDefinition2 context,
+            ISortOptions category,
+            string defaultFieldName
+        )
+        {
+            return SortDefinitionBuilder
+                ._sortDefinitionBuilder
+                ._buildSortDefinition(category.sort, context._dataSchema, defaultFieldName, default(Aggregate?));
+        }
+
+        // Only an explicit true selects the second slot, and any other value selects the first.
+        protected virtual bool _sortsOnlyBeforeGrouping(ISortOptions category)
+        {
+            return category.onlySortBeforeGrouping == true;
+        }
+
+        // The date mode is kept only for a single DateTime field. A two-field hierarchy such as
+        // Year plus Month, or a single numeric field, gets null instead.
+        protected virtual DateMode? _resolveDateMode(ISortOptions category, bool isSingleDateTimeField)
+        {
+            return isSingleDateTimeField ? category.dateMode : default(DateMode?);
+        }
+
         #region _categoryEncodingDefinitionBuilder
 
         /// <summary>
